When one value of a senior tag text row can't be turned into display text, other columns of that row go stale too. An unreadable LocalStatus leaves the whole error cell and the tag image unchanged, even when there is a conflict or repeat error to report. A pause, status or date that fails to convert also holds back the columns built after it. Each failure should cost only its own text or error line, and everything else should refresh. Failures must still be logged and never reach the caller, and rows that convert cleanly must look exactly as they do now.

The display strings are built in straight sequences inside one try block per method. That keeps exceptions away from the view, but it also makes every statement a gate for the ones after it. When one conversion throws, control jumps to the catch, the exception is logged, and the remaining assignments never happen. The row then shows a mix of fresh and old values, and nothing on screen says which is which.

The error cell suffers most. ShowImageCell deserializes LocalStatus first, then adds the messages for ConflictsStatus and RepeatStatus, and only then assigns VErrorImage and VTagImage. The conflict and repeat codes are separate fields that don't depend on the JSON at all, and neither does Tag. Yet a deserialization that throws discards all of them. The same happens when a single message lookup throws or returns nothing to read Message from: lines already gathered in the StringBuilder are lost, because the assignment comes at the end.

Take a LocalStatus of "[{", a ConflictsStatus of 5 and a RepeatStatus of 0, on an instance whose VErrorImage is still null, and assume the deserializer throws on that text. Today the catch runs before the conflict check, so VErrorImage stays null and VTagImage keeps its previous number. With the new lines the list stays null, the loop is skipped, the message for code 5 is appended, VErrorImage becomes that message plus a newline, and VTagImage takes the current Tag. The bad JSON is still logged.

The group and plan texts have the same weakness. VGPause comes from GPause.GetAttachBinderData(), and the plan name, plan pause, both online statuses and the group colour follow it. Callers fill these enums by casting stored numbers through MyConvert.ToShort, so a number outside the enum's members can arrive here. I can't say for certain what GetAttachBinderData does with such a number; it probably either returns some fallback or throws, and that still has to be checked. If it throws, a bad group pause today leaves the plan name stale, although the plan name is a plain string that was perfectly fine.

For example, say GPause holds 99, no member has that value, and the conversion throws. PName is "Spring" and VPName still holds "Winter" from an earlier fill. Under the present lines VPName stays "Winter" and the colour flag isn't recomputed. Under the new lines only VGPause keeps its old text; VPName becomes "Spring", and the plan pause, the two status texts and the colour are all worked out from the current values.

SetViewValue repeats the pattern in its own tail. The update time is formatted with a configured format string, and after it come the online status text, the content text, the pause text and the ID. A format that ToString rejects therefore blocks the ID of every row, which is an odd price for a date problem. Here too each conversion should stand alone, so that VID is always reached.

The fix I settle on is a small private helper, ShowStep, which takes an Action, runs it, and logs any exception through the same logger the methods already use. Each conversion that can realistically fail becomes one such step. The outer try blocks remain around everything, so the plain assignments between steps are still covered and nothing new can escape to a caller. The order of the assignments also stays the same, so the view receives its notifications in the sequence it gets today.

I considered simply reordering ShowImageCell so that the tag is set first and LocalStatus is handled last. That would rescue the tag and the two extra codes from bad JSON, but it would change the order of the error lines, and one failing lookup would still lose the whole text. Writing a separate try and catch around every statement would work, but it would bury a few simple assignments under repeated handlers. A helper taking the code as a number would need me to settle on the type those status fields share, which these lines don't show; a delegate avoids that question and serves the date and enum texts as well.

In the loop each message is looked up inside its own step, and the lookup is finished before AppendLine is called. A failed lookup therefore leaves no half line or blank line behind. With three codes where only the second fails, the cell shows the first and third messages in order. A null entry in the list is handled by the same route, since reading ErrorCode from it happens inside the step. The enumeration itself is unaffected because the exception never leaves the lambda.

One consequence deserves a plain statement. If LocalStatus can't be read and both other codes are zero, VErrorImage now becomes an empty string, where before it kept whatever it had. Empty normally reads as no errors, so this is not ideal, but the old text may describe a different state of the row, which is worse, and inventing a new message for the cell goes beyond the need. The log still records the cause. For the pause, status and date columns a failing value keeps its previous text, as it does now.

Two smaller effects follow. A row with several bad values now writes one log entry for each, where the first failure used to hide the rest; that makes the data easier to repair. Each refresh also allocates a handful of delegates per row, which I judge minor next to the JSON parsing and the string building already done. The comments that describe a failure skipping later values stop being true, so they have to be rewritten along with the behaviour.

A test should pin the mixed cases: unreadable LocalStatus with a non-zero ConflictsStatus must give the conflict line and the current tag, and unreadable LocalStatus with both codes at zero must give an empty text. If an undefined enum number does make the conversion throw, a test should set one as the group pause and expect the plan name and colour to be refreshed. A clean row with local, conflict and repeat codes should produce the messages in that order, each ending in a newline. None of these calls may throw.

@@ -5,7 +5,8 @@
  * and the inherited record fields into those display strings, so the view only changes after it
  * runs. Copy pulls the base record, metrics, group and plan fields and image-cell text from
  * another instance and then rebuilds the display strings. Each show and copy method catches and
- * logs any exception instead of passing it on.
+ * logs any exception instead of passing it on. The enum texts, the update time and the error lines
+ * are built as separate steps, so one that fails doesn't hold back the others.
  */
 using Editor.Domain.Common;
 using Editor.Domain.CommEnum;
@@ -331,14 +332,16 @@
         this.VGName = "";
       else
         this.VGName = this.GName;
-      this.VGPause = this.GPause.GetAttachBinderData();
+      // Each enum text is a step of its own, so a value that can't be converted doesn't keep the
+      // names, the other texts or the colour flag from being refreshed.
+      ShowStep(() => this.VGPause = this.GPause.GetAttachBinderData());
       if (string.IsNullOrEmpty(this.PName))
         this.VPName = "";
       else
         this.VPName = this.PName;
-      this.VPPause = this.PPause.GetAttachBinderData();
-      this.VPPlanOnlineStatus = this.PPlanOnlineStatus.GetAttachBinderData();
-      this.VGGroupOnlineStatus = this.GGroupOnlineStatus.GetAttachBinderData();
+      ShowStep(() => this.VPPause = this.PPause.GetAttachBinderData());
+      ShowStep(() => this.VPPlanOnlineStatus = this.PPlanOnlineStatus.GetAttachBinderData());
+      ShowStep(() => this.VGGroupOnlineStatus = this.GGroupOnlineStatus.GetAttachBinderData());
       // The colour flag is 0 only for Group_Effective and 1 for every other status.
       if (this.GGroupOnlineStatus == EOnlineStatus.Group_Effective)
         this.VGGroupOnlineStatusColor = 0;
@@ -401,8 +404,9 @@
 
   /// <summary>
   /// Builds the error text from one line per error code in the LocalStatus JSON, then one line each
-  /// for ConflictsStatus and RepeatStatus when they are non-zero. It is empty when there are no
-  /// errors, and otherwise ends with a newline.
+  /// for ConflictsStatus and RepeatStatus when they are non-zero. An unreadable LocalStatus or a
+  /// failed message lookup is logged and loses only its own lines. The text is empty when there is
+  /// no line to show, and otherwise ends with a newline.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void ShowImageCell()
@@ -410,27 +414,19 @@
     try
     {
       StringBuilder sb = new StringBuilder(1024 /*0x0400*/);
-      // If LocalStatus fails to deserialize and throws, the catch below logs it and leaves both
-      // VErrorImage and VTagImage unchanged.
-      List<LocalStatusModel> localStatusModelList = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
+      // If LocalStatus fails to deserialize and throws, the step logs it and the list stays null,
+      // so the conflict and repeat lines and the tag below are still brought up to date.
+      List<LocalStatusModel> localStatusModelList = null;
+      ShowStep(() => localStatusModelList = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus));
       if (localStatusModelList != null && localStatusModelList.Count > 0)
       {
         foreach (LocalStatusModel localStatusModel in localStatusModelList)
-        {
-          string message = ErrorManager.GetValidationResult(localStatusModel.ErrorCode).Message;
-          sb.AppendLine(message);
-        }
+          ShowStep(() => sb.AppendLine(ErrorManager.GetValidationResult(localStatusModel.ErrorCode).Message));
       }
       if (this.ConflictsStatus != 0)
-      {
-        string message = ErrorManager.GetValidationResult(this.ConflictsStatus).Message;
-        sb.AppendLine(message);
-      }
+        ShowStep(() => sb.AppendLine(ErrorManager.GetValidationResult(this.ConflictsStatus).Message));
       if (this.RepeatStatus != 0)
-      {
-        string message = ErrorManager.GetValidationResult(this.RepeatStatus).Message;
-        sb.AppendLine(message);
-      }
+        ShowStep(() => sb.AppendLine(ErrorManager.GetValidationResult(this.RepeatStatus).Message));
       this.VErrorImage = sb.ToString();
       // Exposes the Tag enum as its integer value for the view.
       this.VTagImage = (int) this.Tag;
@@ -546,9 +542,26 @@
   }
 
   /// <summary>
+  /// Runs one step of building the display and logs its failure instead of passing it on, so that
+  /// the steps after it still run. A display value whose step fails keeps its previous content.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void ShowStep(Action aStep)
+  {
+    try
+    {
+      aStep();
+    }
+    catch (Exception ex)
+    {
+      Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+    }
+  }
+
+  /// <summary>
   /// Rebuilds every display property from the current raw and inherited values. The three Show
-  /// helpers log their own failures, so a failure in one doesn't stop the rest. A failure in the
-  /// steps after them, such as the date formatting, skips every display value that follows it.
+  /// helpers log their own failures, so a failure in one doesn't stop the rest. The date and enum
+  /// texts after them are separate steps, so a failure there costs only that one display value.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void SetViewValue()
@@ -564,11 +577,11 @@
         this.VOnlineStatusColor = 0;
       else
         this.VOnlineStatusColor = 1;
-      this.VLastUpdateTime = this.LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat);
-      this.VOnlineStatus = this.OnlineStatus.GetAttachBinderData();
+      ShowStep(() => this.VLastUpdateTime = this.LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat));
+      ShowStep(() => this.VOnlineStatus = this.OnlineStatus.GetAttachBinderData());
       // This text comes from a fixed enum member, so it is the same for every instance.
-      this.VContent = EDataType.SeniorTagText.GetAttachBinderData();
-      this.VPause = this.Pause.GetAttachBinderData();
+      ShowStep(() => this.VContent = EDataType.SeniorTagText.GetAttachBinderData());
+      ShowStep(() => this.VPause = this.Pause.GetAttachBinderData());
       // An unsaved record with an ID of 0 shows "无" instead of the number.
       if (this.ID == 0L)
         this.VID = "无";
